The unexploited encapsulation check trusts the checked-type list of each method as it is. When a method tests the same type in more than one place, that type probably appears more than once in the list, and the smell text then names it twice, for example Circle twice beside Square. A missing entry in the list, or a method with no list at all, would make the whole detection run throw instead of skipping that method. The check should name each offending type once, in the order first seen, and quietly pass over entries or lists that are not there.

For every method of a type, DetectUnexploitedEncapsulation takes method.GetCheckedTypeList() and keeps each entry t for which some other entry, with other != t, answers true to t.IsInSameHierarchy(other). If at least two entries remain, it adds an UXP_ENC item whose instances text is Utils.GetFlatStringWithoutNs of those entries, followed by the method and class names. The filtering runs over the raw list, so every entry is kept or dropped on its own, and nothing in this code treats the list as a set.

That matters because a method that tests for Circle in two branches, say once in an if and once in a later switch, probably yields Circle twice in its checked-type list. Take the list Circle, Circle, Square, where Circle and Square share a base. Both Circle entries find Square as a different entry in the same hierarchy, and Square finds either Circle, so all three survive and the item reads with Circle listed twice before Square. The reader of the smell report sees a repeated name that tells them nothing new and looks like a bug in the tool.

The second weakness is that the filter dereferences every entry. If an entry is null, perhaps because a checked type could not be resolved to a type of the project, then t.IsInSameHierarchy(other) throws for t being null, and for any other t it hands null to IsInSameHierarchy, whose handling of it is unknown. A null list for a method would already throw at checkedTypes.Where. One bad method should not abort the detection of every remaining type in the project, since Detect walks all namespaces and types in a single loop.

I want the selection to work on the distinct, present entries only. The rule itself stays as the existing comment describes it: a checked type counts when another entry shares a hierarchy with it. I move that selection into a small private helper that first builds a list of the distinct non-null entries in the order they first appear, then applies exactly the same Where and Any test to that list. Keeping the first-seen order matters because the instances text is built straight from this list, and today's reports for lists without repeats must read exactly as before.

For the distinct test I compare with ==, not with List.Contains. The existing filter relies on other != t, which for these classes is probably reference comparison, and Contains would go through Equals instead. Using the same kind of comparison in both steps means the helper never treats two entries as one for deduplication while treating them as two for the hierarchy test, or the other way round. I could have chained Distinct() and a null filter onto the existing expression, but Distinct also uses Equals, and a named helper gives the comment describing the rule a natural home next to the code that implements it.

Whether a smell fires does not change. An entry survives only if a different entry, by reference, shares its hierarchy, so any surviving set already contains at least two distinct objects. After removing repeats, those two distinct objects are still there, and the Count >= 2 test in DetectUnexploitedEncapsulation gives the same answer it gives today. A list of Circle, Circle alone still gives no item, as today, because both entries are the same reference and fail the other != t test. Only the text of the instances changes, and only when the raw list repeats a type.

The second example is Circle, null, Square, String. Today the null entry makes the expression throw, either when null is the receiver or when it is passed as the argument, depending on how IsInSameHierarchy copes. With the helper, the null is skipped, the distinct list is Circle, Square, String, the test keeps Circle and Square, and the item names the two of them for that method. A method whose list itself is null gets an empty result and produces no item.

Other places need nothing. DetectDeficientEncapsulation does not use checked types, AddSmell still maps UXP_ENC to its smell name, and the message built around the instances, with the method name and class name and the closing period, stays as it is. The comment above the old filter moves to the helper and gains two sentences about repeats and missing entries, so no comment ends up describing behaviour that is no longer there.

A test should pin down three things. A method whose checked types are Circle, Circle, Square must give one item whose instances name Circle and Square once each, in that order. A list of Circle, Circle with nothing else must still give no item. A list holding a null between two related types must give the item for those two types instead of throwing, and a method reporting no checked-type list must simply give no item while other methods of the same type are still examined.

One thing I leave alone: two different SM_Type objects that stand for the same type would still be treated as distinct, as they are today. Merging them would need a notion of type identity that this code does not have, and guessing one from names could wrongly merge types from different namespaces.

@@ -51,17 +51,34 @@
         {
             foreach (SourceModel.SM_Method method in type.GetMethodList())
             {
-                List<SourceModel.SM_Type> checkedTypes = method.GetCheckedTypeList();
-                // A checked type counts when another entry shares a hierarchy with it. For
-                // example, checks for Circle, Square and String, where Circle and Square share a
-                // base, give Circle and Square.
-                List<SourceModel.SM_Type> sameHierarchyTypes = checkedTypes.Where(t => checkedTypes.Any(other => other != t && t.IsInSameHierarchy(other))).ToList();
+                List<SourceModel.SM_Type> sameHierarchyTypes = GetSameHierarchyTypes(method.GetCheckedTypeList());
                 if (sameHierarchyTypes.Count >= 2)
                 {
                     AddSmell(type, DSCause.UNEXPLOITED_ENC, Utils.GetFlatStringWithoutNs(sameHierarchyTypes)
                         + " (in method \"" + method.GetName() + "\" of class \"" + type.GetName() + "\").");
                 }
             }
+        }
+
+        // A checked type counts when another entry shares a hierarchy with it. For example,
+        // checks for Circle, Square and String, where Circle and Square share a base, give Circle
+        // and Square. A type checked more than once, say in two branches of the method, is named
+        // once, at the place it is first seen. Missing entries, or a missing list, are skipped.
+        private List<SourceModel.SM_Type> GetSameHierarchyTypes(List<SourceModel.SM_Type> checkedTypes)
+        {
+            List<SourceModel.SM_Type> distinctTypes = new List<SourceModel.SM_Type>();
+            if (checkedTypes == null)
+                return distinctTypes;
+
+            foreach (SourceModel.SM_Type checkedType in checkedTypes)
+            {
+                // Compared the same way as in the hierarchy test below, so an entry is either
+                // one type there and here, or two types in both places.
+                if (checkedType != null && !distinctTypes.Any(seen => seen == checkedType))
+                    distinctTypes.Add(checkedType);
+            }
+
+            return distinctTypes.Where(t => distinctTypes.Any(other => other != t && t.IsInSameHierarchy(other))).ToList();
         }
 
         private void AddSmell(SourceModel.SM_Type type, DSCause cause, string instances)
